The balloon camera is fitted to the screen only once, while the conversation field GUI is being set up. If the screen size changes later, for example through a resolution switch or a window resize, the camera keeps the viewport and orthographic size of the old screen, so balloons no longer line up with it.

The balloon camera should follow screen size changes by default, from the end of setup until teardown begins. A zero-sized screen must be ignored. Calling code must be able to suspend following, learn the previous setting so it can restore it, and have any missed change applied immediately on resuming.

PrepareBalloonCamera is where the balloon camera learns about the screen. It sets cam.orthographicSize to half of ConstDef.GetScreenHeight(), passes the camera to App.cameraManager.SetViewportForBlackBelt, and then computes a scale as orthographicSize divided by 480. All of these values depend on the screen at the moment the method runs. Start calls the method once, just before it registers the object as App.GUIRoot, and nothing in the class compares the screen with those values afterwards.

That would be harmless if the object were short-lived, but the header comment says that the GUI root is kept alive across scene loads. One instance can therefore live through a resolution switch or a window resize. The fitting has to be tied to the size of the screen and not only to the moment of setup.

Take a screen of 1920 by 1080, and assume that ConstDef.GetScreenHeight() returns the current height. Setup gives an orthographicSize of 540 and a scale of 540 / 480, which is 1.125. If the screen then becomes 1280 by 720, the present code keeps 540 and 1.125. The right values are 360 and 0.75, and with the new behaviour the camera has them before the next frame is drawn.

I want to be precise about what goes wrong in that example. The scale and the orthographicSize grow in proportion, so content that is scaled by BalloonManager covers the same fraction of the viewport with the old pair as with the new pair. What breaks is the rule stated in the comment, that one world unit matches one screen pixel vertically. With 540 on a 720-pixel screen, a full-height viewport shows 1080 units on 720 pixels, so any position worked out in pixels lands in the wrong place.

The viewport is the second fault, and it does not need a height change. Going from 1920 by 1080 to 1440 by 1080 leaves the orthographicSize at 540 and the scale at 1.125. The shape of the screen is different, though, and the viewport for the black belt probably depends on that shape. For this reason I compare both the width and the height, and a check on the height alone would miss this case.

The simplest remedy is to run PrepareBalloonCamera again when the size differs from the one it last used. The method computes everything from the current screen and not from its own earlier results, so repeating it should not accumulate any error. Splitting it into a setup half and a refit half would only create two places that have to agree. It does need to remember Screen.width and Screen.height, so I store both right after the viewport has been set.

I read the size from Unity's Screen class for the comparison and leave ConstDef.GetScreenHeight() as the source for the orthographicSize. The two probably agree, but this still has to be checked. If GetScreenHeight returned a fixed design height, the orthographicSize and the scale would come out the same after a resize, and only the viewport would be renewed, which would still be correct for such a setup. I also need to confirm that SetViewportForBlackBelt can be called repeatedly on the same camera.

The check belongs in LateUpdate. It runs after every Update and before rendering, so a size change seen in a frame is applied before that frame is drawn. The cost in an ordinary frame is a few comparisons, and the actual fitting happens only when the size has changed. Calling PrepareBalloonCamera unconditionally every frame would be shorter, but it would rewrite the viewport and the scale for no reason.

Two periods need protection. Before Start finishes, InitControl may still be retrying over several frames and the cameras are not prepared. Start assigns App.GUIRoot last, so IsAlready() is a natural signal that setup is complete. If the screen changes while InitControl is still retrying, nothing is lost, because PrepareBalloonCamera reads the current size when Start reaches it.

The other period is teardown. Destroy cleans up the cameras and then calls Destroy( this.gameObject ), which takes effect only later in the frame, so LateUpdate may still run once on an object that is being dismantled. Validate is already cleared at that point for the same reason, so I test it together with IsAlready(). A separate flag would duplicate information that the class already holds. The comments beside App.GUIRoot = this and beside the clearing of Validate should mention this new dependency, because reordering those lines would now affect the following as well.

A minimized window may report a width or height of 0. Fitting to a height of 0 would set the orthographicSize and the scale to 0, which is useless for a camera. I treat any size that is not positive as no change, so the camera keeps its last good fit. When the window comes back at its old size, the stored size still matches and nothing happens. When it comes back at a different size, the comparison catches it.

Following should be on by default, since a stale camera is never what a normal scene wants. Some code may still need the layout to hold still for a while, so SetBalloonCameraFollow switches the behaviour at run time. It returns the old setting, in the same spirit as SetBalloonCameraDepth, so that nested callers can restore what they found. The setting itself is a serialized field with an initial value of true. Existing scene data that has no value for it should therefore take the default, and a scene can also switch it off in the inspector.

Suspending must not lose a change. The stored size is updated only when the camera is fitted, so a resize that happens during suspension leaves a difference behind. SetBalloonCameraFollow( true ) checks for that difference at once and does not wait for the next LateUpdate, so the caller can rely on the camera as soon as the call returns. If setup has not finished or teardown has begun, the same guard makes the call change only the setting. The first fit in Start does not depend on the setting at all, so a scene with following switched off behaves as it does today.

Callers keep what they have. Code that waits while FieldNGUI.Validate is true and App.GUIRoot is null sees the same sequence, and SetBalloonCameraEnabled is untouched. Tests should pin down four things: a change from 1080 to 720 pixels in height gives 360, a change of width alone fits the camera again, a zero size changes nothing, and a resize during suspension is applied by the resuming call. It is also worth checking that no fitting happens after Destroy() has been called. If other code animates the BalloonManager scale or the camera viewport, a resize would overwrite its values, so that should be looked at too.

@@ -3,8 +3,9 @@
  * Validate, moves the message window in the hierarchy and installs the GUI sound hooks. The Start
  * coroutine calls FieldGUIManager.InitControl once per frame until it reports done, prepares the
  * background and balloon cameras, and only then registers itself as App.GUIRoot, which IsAlready
- * checks. Destroy undoes this in order: window position, background object, camera and capture
- * cleanup, then Validate and the game object.
+ * checks. From then on LateUpdate prepares the balloon camera again whenever the screen size
+ * changes, unless following is turned off. Destroy undoes the setup in order: window position,
+ * background object, camera and capture cleanup, then Validate and the game object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	/// </summary>
 	public GameObject _balloonCamera;
 
+	/// <summary>
+	/// 画面サイズの変更に吹き出しカメラを追従させるかどうか。
+	/// SetBalloonCameraFollow changes it at run time.
+	/// </summary>
+	[SerializeField]
+	private bool _followScreenSize = true;
+
+	// Screen.width and Screen.height when PrepareBalloonCamera last ran. Both are 0 before the
+	// first run.
+	private int _preparedScreenWidth = 0;
+	private int _preparedScreenHeight = 0;
+
 	private void Awake()
 	{
 		UIDebug.Log( "FieldNGUI.Awake()" );
@@ -61,12 +74,22 @@
 		this.PrepareBalloonCamera();
 
 		// Set last, so IsAlready stays false until both cameras have been prepared.
+		// FollowScreenSize relies on this and does nothing before it.
 		App.GUIRoot = this;
 	}
 	
 	private void OnDestroy()
 	{
 		Validate = false;
+	}
+	
+	// Runs after every Update, so a new screen size is applied before the frame is drawn.
+	private void LateUpdate()
+	{
+		if( _followScreenSize )
+		{
+			this.FollowScreenSize();
+		}
 	}
 	
 	// BGをWhiteOutするカメラの設定
@@ -88,6 +111,42 @@
 		cam.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// 吹き出しカメラを準備した後に、画面サイズが変わったかどうか
+	/// </summary>
+	private bool IsScreenSizeChanged()
+	{
+		// A minimized window may report 0. Fitting to it would make the orthographicSize and the
+		// balloon scale 0, so the last good fit is kept.
+		if( Screen.width <= 0 || Screen.height <= 0 )
+		{
+			return false;
+		}
+		
+		// The width counts too, because the viewport can change while the height stays the same.
+		return Screen.width != _preparedScreenWidth || Screen.height != _preparedScreenHeight;
+	}
+	
+	/// <summary>
+	/// 画面サイズが変わっていれば、吹き出しカメラを準備し直す
+	/// </summary>
+	private void FollowScreenSize()
+	{
+		// IsAlready is false until Start has prepared the cameras, and Validate is false once
+		// Destroy has cleaned them up.
+		if( !Validate || !this.IsAlready() )
+		{
+			return;
+		}
+		
+		if( this.IsScreenSizeChanged() )
+		{
+			this.PrepareBalloonCamera();
+		}
+	}
+
+	// Fits the orthographicSize and viewport of the balloon camera and the BalloonManager scale to
+	// the current screen. Start calls it once, and FollowScreenSize calls it after a size change.
 	private void PrepareBalloonCamera()
 	{
 		Camera cam = _balloonCamera.GetComponent<Camera>();
@@ -95,6 +154,10 @@
 		cam.orthographicSize = ConstDef.GetScreenHeight() / 2.0f;
 		
 		App.cameraManager.SetViewportForBlackBelt( cam );
+		
+		// 反映した画面サイズを覚えておく
+		_preparedScreenWidth = Screen.width;
+		_preparedScreenHeight = Screen.height;
 		
 		// PGBmp(480)にあわせてスケーリングする
 		var scale = cam.orthographicSize / 480.0f;
@@ -129,10 +192,30 @@
 		App.captureNGUI.DestroyRenderObject();
 
 		// Cleared here as well as in OnDestroy, because Destroy(gameObject) takes effect only
-		// later in the frame.
+		// later in the frame. FollowScreenSize reads it too, so a LateUpdate that still runs in this
+		// frame leaves the balloon camera alone.
 		Validate = false;
 		
 		Destroy( this.gameObject );
+	}
+	
+	/// <summary>
+	/// 画面サイズの変更に吹き出しカメラを追従させるかどうかを設定する
+	/// </summary>
+	/// <returns>変更前の設定</returns>
+	public bool SetBalloonCameraFollow( bool follow )
+	{
+		// The old setting is returned so a caller can restore it by passing it back.
+		bool oldfollow = _followScreenSize;
+		_followScreenSize = follow;
+		
+		// A size change missed while following was off is applied now, not at the next LateUpdate.
+		if( follow )
+		{
+			this.FollowScreenSize();
+		}
+		
+		return oldfollow;
 	}
 	
 	// 会話フィールド用カメラの表示設定
